The write timeout on the serial port is fixed at 1000 ms. Only the read timeout can be changed. A write to a slow board, at a low baud rate or over a long transfer, cannot be given more time. A caller should be able to set the write timeout the same way as the read timeout.

The transport creates its SerialPort with ReadTimeout and WriteTimeout both set to 1000 ms. The comments state that later changes go only through SetReadTimeout or the modem-line properties. WriteAsync copies the data and runs _port.Write on the thread pool. Its comment says the token only stops the write from starting and a running write ends by WriteTimeout. So the only bound on a running write is a value no caller can change.

This is an asymmetry more than a bug, but it matters for this class. The baud rate is already a constructor option, and at 9600 baud with 8N1 framing a byte takes ten bit times. That gives roughly 960 bytes per second, so a write of a couple of thousand bytes probably cannot drain within 1000 ms. The caller then sees a TimeoutException with no way to allow more time. The reverse also holds: a caller that wants a stuck write to fail fast cannot shorten the timeout.

I add a public SetWriteTimeout next to SetReadTimeout and shape it the same way: a one-line setter on _port.WriteTimeout. A constructor parameter would also work, but it breaks the symmetry with the read side. The existing SetReadTimeout suggests a runtime setter, which callers can use after the transport is built, as DeviceManager builds it with just the port name. I leave validation to SerialPort, as SetReadTimeout does, so values it does not accept surface as its own ArgumentOutOfRangeException. I keep the method off ITransport so other transports are unaffected. It sits only on this class, like SetReadTimeout probably does.

Two comments become false and need fixing: the field summary listing the allowed later changes, and the constructor comment saying only the read timeout can change; the WriteAsync comment stays true but now points to the setter. With no call, WriteTimeout stays 1000 ms, exactly as today. After SetWriteTimeout(5000), a write that takes three seconds completes instead of throwing TimeoutException. A test should pin down that the default remains 1000 ms and that a set value reaches the port, including on a port that is not yet open.

@@ -10,15 +10,15 @@
 public sealed class SerialPortTransport : ITransport, ISerialLines
 {
     /// <summary>
-    /// Port settings are fixed here; later changes go only through SetReadTimeout or the modem-line
-    /// properties.
+    /// Port settings are fixed here; later changes go only through SetReadTimeout, SetWriteTimeout
+    /// or the modem-line properties.
     /// </summary>
     private readonly SerialPort _port;
 
     public SerialPortTransport(string portName, int baudRate = 115200)
     {
-        // Both timeouts start at 1000 ms; only the read timeout can be changed later, through
-        // SetReadTimeout.
+        // Both timeouts start at 1000 ms; either can be changed later, through SetReadTimeout or
+        // SetWriteTimeout.
         _port = new SerialPort(portName, baudRate) { ReadTimeout = 1000, WriteTimeout = 1000 };
     }
 
@@ -59,12 +59,17 @@
     {
         // The data is copied before Task.Run, so the caller may reuse its buffer once this
         // returns. The token only stops the write from starting; a running write ends by
-        // WriteTimeout.
+        // WriteTimeout (see SetWriteTimeout).
         var bytes = data.ToArray();
         return Task.Run(() => _port.Write(bytes, 0, bytes.Length), ct);
     }
 
     public void SetReadTimeout(int milliseconds) => _port.ReadTimeout = milliseconds;
+
+    /// <summary>
+    /// Таймаут записи в мс; не успела запись — <see cref="WriteAsync"/> завершается <see cref="TimeoutException"/>.
+    /// </summary>
+    public void SetWriteTimeout(int milliseconds) => _port.WriteTimeout = milliseconds;
 
     /// <summary>Чтение того, что уже пришло (хотя бы байт); истёк таймаут — <see cref="TimeoutException"/>.</summary>
     public Task<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default) => Task.Run(() =>
